Moving around a zoomed image while editing the grid is awkward. Dragging the image is only possible through the tracker's panning mode, so the user has to leave the current editing mode to reach another part of the image, then switch back. With no grid loaded, the image cannot be dragged at all.

Let the user drag the image with the middle mouse button in any editing mode, grid or no grid, with a cursor that shows it. Such a drag must not disturb the grid or an edit already under way. It should be on by default, and a host should be able to turn it off.

Today every mouse press, move and release on the image widget goes the same way: if there is a tracker, it gets the event, whatever the button. The constructor sets `EnableDragging` to false and says in its comment that panning belongs to the tracker through `EditingMode.Panning`. So there is exactly one route to dragging the image, and it is a mode. I know that the tracker checks the viewport's `EditingMode` for that value and then calls the two auto-scroll panning methods here.

That has two consequences. A user who is adjusting a grid at high zoom has to change mode to look at the next corner and change back to go on. And the `tracker` field starts out unassigned, with all handlers guarding against that, so a viewport holding only an image ignores every drag. In both cases the scroll position is reachable, but nothing connects the mouse to it.

The middle button is the natural candidate, since it needs no mode and leaves the left button to editing. I want the viewport itself to own this gesture rather than the tracker. The tracker may not exist, and the scroll arithmetic already sits in this class next to `panningStartScroll`. The tracker would also have to work out how a second kind of drag fits with its own state, which is more risk than the feature is worth.

Turning the widget's `EnableDragging` back on looks like a cheaper answer, but the constructor disables it deliberately. I would expect it to respond to the left button and compete with grid editing, though that is only an inference. Switching `EditingMode` to panning for the length of the drag is another option, but that is a public property a host may read, and the tracker would still be required. Neither is as clean as a gesture handled before forwarding.

For the arithmetic, `SetAutoScrollBarPanningOffsets` takes two image points, multiplies their difference by the zoom and subtracts it from the starting scroll. The middle drag already has its distance in viewport pixels, so converting to image units and back would only add a chance of losing a pixel to the `int` cast. I pull the subtraction into `ScrollFromPanningStart`, which takes pixels. The existing method passes it the same cast products as before, so the tracker's panning gets the same positions, and the sign convention lives in one place.

Take a scroll of 100 across and 50 down, a middle press at (200, 150) and a move to (170, 170). Under the present handlers, without a tracker, nothing happens and the scroll stays at 100 and 50. With a tracker, it receives a middle press and a move and does whatever its current mode makes of them. Under the new handlers the distance is -30 and 20, so the widget is asked for 130 and 30: the picture moves left and down with the mouse. The zoom does not enter into it.

Because each move is measured from the press and the scroll recorded at that moment, errors do not accumulate. If the user drags past the edge of the image, the scroll control should limit the position, and coming back brings the picture under the mouse again at the same place. I also invalidate the widget after each scroll. The canvas overlay is painted on top in viewport pixels, and I do not want to depend on scrolled pixels plus a freshly exposed strip looking right for it.

The awkward case is a middle press during a left drag. If the viewport took over then, the tracker would lose its moves halfway through an edit, and the two could also fight over `panningStartScroll`. So the pan only starts when no other button is down, which I read from `Control.MouseButtons` with the middle button masked out. Otherwise the press goes to the tracker just as it does now. Reading the live state beats counting presses myself, since a count goes stale when a release is lost.

The opposite case is a left press during a middle pan. Forwarding it would start an edit under a moving image, so I withhold it. But then its release must be withheld too, or the tracker sees a release with no press. `withheldButtons` records each button whose press was kept back, and the release handler swallows exactly those. If a release never arrives, the next press of that button that does go to the tracker clears the bit, so a stale mark cannot eat a genuine release later.

A pan can also end without a middle release, for instance when another window takes the mouse capture. Without handling, the viewport would go on scrolling with no button held. I subscribe to `MouseCaptureChanged` and end the pan there. Ending is harmless when no pan is running, which matters because capture also changes after ordinary clicks. If the middle button is still down at that point, its later release stays withheld, because the mark outlives the pan.

For feedback I set the widget's cursor to `Cursors.SizeAll` at the start and put the former one back at the end. The tracker works with the cursor of the same control through `Content`, so restoring matters: it should find what it left. It receives no moves during the pan, so it has no occasion from that side to replace the cursor midway.

The switch is a public property, `CanPanWithMiddleButton`, in the manner of `CanRotateGrid`, and set to true beside it in the constructor. With it on, the noticeable change for a host is that a lone middle press, and the moves and release that belong to it, no longer reach the tracker. Whether the tracker does anything useful with the middle button today still has to be checked; a host that relies on it can set the property to false, and then the press is forwarded as before.

Two comments stop being accurate. The class summary says the mouse is handed to the tracker, and the constructor comment says panning is the tracker's. Both need to mention the middle button. The members that callers already use keep their names and signatures, and code that calls the tracker directly, such as tests passing it a left release, does not go through these handlers at all.

Tests should drive the content control with mouse events and an image larger than the viewport. The first should pin the scroll from the example above, once with a grid and once without, and check that the grid's position is unchanged. Others should cover a left press and release during the pan leaving the grid alone, a loss of capture stopping the scrolling and restoring the cursor, and the property set to false leaving the scroll where it was. The tracker's own panning deserves a case as well, since its arithmetic now runs through the shared method.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// Shows an image (through ImageWidget, which zooms and scrolls it) with the grid overlay of
 	/// its Canvas on top, maps between viewport pixels and image coordinates, and hands the mouse
-	/// to its Tracker.
+	/// to its Tracker, except for drags with the middle button, which scroll the image.
 	/// </summary>
 	public class Viewport : UserControl
 	{
 		ImageWidget imageWidget = new ImageWidget();
 		Tracker tracker;
 		Point panningStartScroll;
+		// A pan with the middle button is the viewport's own; the tracker hears nothing of it.
+		bool isMiddlePanning;
+		Point middlePanningPress;
+		Cursor cursorBeforeMiddlePanning;
+		// Buttons whose press was kept from the tracker, so that their release is kept from it too.
+		MouseButtons withheldButtons;
 
 		public Canvas Canvas { get; private set; }
 		public Tracker Tracker { get { return tracker; } }
@@ -22,6 +28,11 @@
 		public EditingMode EditingMode { get; set; }
 		public Shape Shape { get; set; }
 		public bool CanRotateGrid { get; set; }
+		/// <summary>
+		/// Whether dragging with the middle button scrolls the image, whatever the EditingMode and
+		/// also without a grid. On by default; when off, the middle button goes to the tracker.
+		/// </summary>
+		public bool CanPanWithMiddleButton { get; set; }
 		public bool ShowChildNet { get; set; }
 		public bool UniformBilinearQ4DrawCrosses { get; set; }
 
@@ -55,14 +66,17 @@
 		{
 			this.Canvas = new Canvas(this);
 			this.CanRotateGrid = true;
+			this.CanPanWithMiddleButton = true;
 			imageWidget.Dock = DockStyle.Fill;
-			// Panning is the tracker's (EditingMode.Panning), not the widget's own dragging.
+			// Panning is the tracker's (EditingMode.Panning) or, with the middle button, the
+			// viewport's, not the widget's own dragging.
 			imageWidget.EnableDragging = false;
 			imageWidget.Paint += new PaintEventHandler(imageWidget_Paint);
 			imageWidget.MouseDown += new MouseEventHandler(imageWidget_MouseDown);
 			imageWidget.MouseMove += new MouseEventHandler(imageWidget_MouseMove);
 			imageWidget.MouseUp += new MouseEventHandler(imageWidget_MouseUp);
 			imageWidget.MouseLeave += new EventHandler(imageWidget_MouseLeave);
+			imageWidget.MouseCaptureChanged += new EventHandler(imageWidget_MouseCaptureChanged);
 			this.Controls.Add(imageWidget);
 		}
 
@@ -111,8 +125,18 @@
 		/// </summary>
 		public void SetAutoScrollBarPanningOffsets(PointF imageStart, PointF imageEnd)
 		{
-			imageWidget.AutoScrollPosition = new Point(this.panningStartScroll.X - (int)((imageEnd.X - imageStart.X) * Zoom),
-													   this.panningStartScroll.Y - (int)((imageEnd.Y - imageStart.Y) * Zoom));
+			ScrollFromPanningStart((int)((imageEnd.X - imageStart.X) * Zoom),
+								   (int)((imageEnd.Y - imageStart.Y) * Zoom));
+		}
+
+		/// <summary>
+		/// Scrolls so that the image lies the given number of viewport pixels right of and below
+		/// where it was when the panning started.
+		/// </summary>
+		void ScrollFromPanningStart(int right, int down)
+		{
+			imageWidget.AutoScrollPosition = new Point(this.panningStartScroll.X - right,
+													   this.panningStartScroll.Y - down);
 		}
 
 		public void SetShapeToSelected(Shape shape)
@@ -132,20 +156,72 @@
 			this.Canvas.Draw(e.Graphics);
 		}
 
+		bool StartsMiddlePanning(MouseEventArgs e)
+		{
+			// With another button down the tracker may be in the middle of a drag of its own.
+			return this.CanPanWithMiddleButton
+				&& e.Button == MouseButtons.Middle
+				&& (Control.MouseButtons & ~MouseButtons.Middle) == MouseButtons.None;
+		}
+
+		void BeginMiddlePanning(Point press)
+		{
+			SetAutoScrollBarPanningInitialOffsets();
+			this.isMiddlePanning = true;
+			this.middlePanningPress = press;
+			this.cursorBeforeMiddlePanning = imageWidget.Cursor;
+			imageWidget.Cursor = Cursors.SizeAll;
+		}
+
+		void EndMiddlePanning()
+		{
+			if (!this.isMiddlePanning)
+				return;
+			this.isMiddlePanning = false;
+			imageWidget.Cursor = this.cursorBeforeMiddlePanning;
+		}
+
+		void imageWidget_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the release of the button may never arrive.
+			EndMiddlePanning();
+		}
+
 		void imageWidget_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (this.isMiddlePanning || StartsMiddlePanning(e))
+			{
+				this.withheldButtons |= e.Button;
+				if (!this.isMiddlePanning)
+					BeginMiddlePanning(e.Location);
+				return;
+			}
+			this.withheldButtons &= ~e.Button;
 			if (this.tracker != null)
 				this.tracker.OnMouseDown(e);
 		}
 
 		void imageWidget_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (this.isMiddlePanning)
+			{
+				ScrollFromPanningStart(e.X - this.middlePanningPress.X, e.Y - this.middlePanningPress.Y);
+				imageWidget.Invalidate();
+				return;
+			}
 			if (this.tracker != null)
 				this.tracker.OnMouseMove(e);
 		}
 
 		void imageWidget_MouseUp(object sender, MouseEventArgs e)
 		{
+			if ((this.withheldButtons & e.Button) != MouseButtons.None)
+			{
+				this.withheldButtons &= ~e.Button;
+				if (e.Button == MouseButtons.Middle)
+					EndMiddlePanning();
+				return;
+			}
 			if (this.tracker != null)
 				this.tracker.OnMouseUp(e);
 		}
